For image projects, plan lines are renumbered to the line numbers in the image log, but each plan line simply takes the first free logged line with any image near either of its ends. A logged line that merely passes one end can be taken, and the line it belongs to may then be left unmatched. Renumbering should choose the logged line that fits best, whatever the order of plan or log, and a plan line without any points should count as unmatched instead of failing. After renumbering, the dump should still list each line's own capture points.

The renumbering in CorrectFlightPlan walks FlightLines in order and, for each plan line, walks the merged logged lines until it meets an image within 25 of the start or the end point. At that moment it records the pair and stops. The order of the two lists therefore decides the outcome. How close the image is, and whether the other end of the plan line was reached at all, never enters into it.

That goes wrong wherever flown lines come near each other's ends. A cross line flown over the ends of a block is the clearest case, since its images can lie within 25 of the end of several parallel lines. Once the cross line's number is stored in changed, the ContainsValue check keeps every later plan line away from it, including the one it really belongs to. That line then takes another logged line that happens to be near, or ends up as -1.

Take plan lines 1 and 9, with 9 being the cross line, and a log that holds line 9 first and line 101 second. Logged 9 has an image 18 from the start of plan line 1, while logged 101 has images 2 and 4 from its two ends. Logged 9 lies 3 and 5 from the ends of plan line 9, and nothing else comes near that line. Today plan line 1 meets logged 9 first, 18 is not greater than 25, and it becomes 9. Plan line 9 finds its own number used and becomes -1, and logged 101 belongs to nobody.

What I want is to look at all the acceptable pairs before settling any. For each plan line and each logged line I take the closest image to the start and the closest image to the end, and keep those of the two distances that are within 25. If neither is, there is no pair, so the acceptance rule is the one used now. Otherwise the pair carries the number of ends reached and the mean of the reached distances.

Pairs are then ranked by ends reached first and mean distance second, and accepted from the top as long as neither side is taken. In the example the ranking is plan 1 with logged 101 (two ends, mean 3), plan 9 with logged 9 (two ends, mean 4), then plan 1 with logged 9 (one end, 18). The first two are accepted, the third is skipped, and both plan lines get the right number. Swapping the order of the plan or of the log changes nothing here.

Ends reached has to outrank distance. A crossing line can pass within 1 of a single end, while the true line may sit 10 off at both because of drift; by distance alone the crossing line would win. I still accept pairs with one end, because an aborted run leaves images near only one end and is matched today. It just has to wait until the pairs with both ends have been served.

I considered keeping the present loop and only picking the nearest logged line for each plan line in turn. That is smaller, but an early plan line could still take a logged line that fits a later one better, so the order dependence would remain. A full optimal assignment would go further than this needs, because accepting the best pairs first already protects the two-ended matches. I also considered favouring a logged line that already carries the plan's number. I leave that out: when the numbers in the log are shifted by one and lines lie close together, it would prefer exactly the wrong neighbour. The consequence is that a track flown under two numbers goes to the closer of the two. Exact ties keep plan order and then log order, because LINQ's ordering is stable.

The mapping is keyed by the plan's UniqueID, and I keep it that way. Several plan lines can carry the same id, since the JSON reader fills UniqueID from planLine.Id alone, and splitting them would leave all but one without a logged line. Today the first of them decides for all, even when it finds nothing: TryAdd stores -1 and a later match under the same id is refused. With ranked pairs the best pair of any of them decides, and they are still renumbered together.

There is also a plain failure in the same loop. First and Last throw on an empty LinePoints, so one plan line without points stops the whole renumbering with an exception. The main window builds the analyzer directly, so that exception would come out of its constructor call. Such a line has no ends to compare, so it should yield no pairs and get -1 like any other line that has no counterpart in the log.

Some present results must survive. A logged line number of 0 does not replace the plan's number, because the value != 0 test skips it, so I keep that test. New ids keep segment 0. The project log entry keeps its text, "Changing … to …", and is still written in plan order; I write it while applying the result, since the ranked order would be confusing to read. The duplicates check looks plan lines up by their FlightLineId, so it will simply see the better numbers.

Dump suffers from the renumbering as well. It selects capture points whose LineId equals the line's UniqueID, but CorrectFlightPlan rewrites only the line. Say plan line 3 becomes 7, and its points keep LineId 3. Today Dump looks for 7, so it lists nothing, or, if the plan had its own line 7, it lists that line's points with meaningless distances. An unmatched line looks for -1 and probably finds nothing.

I could rewrite LineId on the points, but every unmatched line's points would then share -1, and any code that reads LineId as the plan's number would get a different value. Instead each FlightLine remembers its plan number in PlannedUniqueID, which both readers set and renumbering leaves alone. Dump compares against that, so line 7 lists the points with LineId 3, and an unmatched line lists its own points too. The wording of the report stays as it is.

The cost is that there is no early exit any more: every plan line is compared with every merged image, twice. That is plain arithmetic done once per analyzer, and a plan line without a match already does it over all free logged lines, so I accept it. While searching for the closest image I use a less-than comparison and not Math.Min, so that a distance that is not a number is ignored, as it effectively is now, and does not spoil the minimum.

Tests should pin the cross line example with both orders of plan and log, a line that only reaches one end, a closest distance of exactly 25 being accepted, and a line with no logged image near becoming -1. Beyond those, I want one case with an empty LinePoints, one with two plan lines sharing an id where only the second is near a logged line, and one that checks Dump after a renumbering from 3 to 7 in a plan that also contains its own line 7.

@@ -62,6 +62,12 @@
         public int                          UniqueID            { get; set; }
 
         /// <summary>
+        /// The UniqueID as read from the plan. CorrectFlightPlan rewrites UniqueID but never this
+        /// one, so it still equals the LineId of the line's capture points afterwards.
+        /// </summary>
+        public int                          PlannedUniqueID     { get; set; }
+
+        /// <summary>
         /// Holds just the two end captures (lowest and highest NumInLine) when read from JSON, but
         /// every polyline vertex when read from the map; CorrectFlightPlan uses the first and last
         /// entries, and Dump measures only lines with exactly two.
@@ -125,6 +131,12 @@
             return MathExtended.FindDistanceBetweenPositions(Position, otherPosition);
         }
     }
+
+    /// <summary>
+    /// A possible pairing of a plan line with a logged line. EndsReached is 1 or 2, and Distance is
+    /// the mean distance from the reached ends to their closest logged image.
+    /// </summary>
+    private record LogLineMatch(int PlannedLineId, int LoggedLineNumber, int EndsReached, double Distance);
 
     // Summary: Uses Flightline table and Image Center table to show the flight plan and analyze it
     public FlightPlanAnalyzer(MapSource flightMap, MapSource captureMap, ProjectManager projectManager, bool ixdeVikJsonExists, string? pathToJson)
@@ -192,6 +204,7 @@
                         ID                  = new FlightLineId(planLine.Id, planLine.Segment),
                         Height              = planLine.AltitudeMeters,
                         UniqueID            = planLine.Id,
+                        PlannedUniqueID     = planLine.Id,
                         MaxSpeed            = planLine.MaxSpeedKnots,
                         ExpectedCaptures    = planLine.Captures.Count,
                         GSDMax              = planLine.Captures.Min(c => c.MaxGSDCm),
@@ -318,6 +331,7 @@
                     currentLine.LinePoints.Add(position);
                 }
             }
+            currentLine.PlannedUniqueID = currentLine.UniqueID;
             FlightLines.Add(currentLine);
         }
     }
@@ -642,9 +656,10 @@
 
     /// <summary>
     /// Renumbers plan lines to the line numbers in the image log by proximity. Logged lines of all
-    /// executions are merged by number. Then each plan line, in order, takes the first unused
-    /// logged line that has any image within maxdist of the plan line's start or end point. Lines
-    /// with no match get -1, which FindMissingImages skips.
+    /// executions are merged by number. All pairings of a plan line with a logged line near its
+    /// start or end point are then ranked, and the best ones are accepted first: both ends reached
+    /// before one end, then the smaller distance. Lines with no match get -1, which
+    /// FindMissingImages skips.
     /// </summary>
     private void CorrectFlightPlan(ProjectManager projectManager)
     {
@@ -674,67 +689,45 @@
             }
         }
 
-        // Flightlines that are close to imagelog flightline, CHANGE IDs
-        const double maxdist = 25;
-        // Keyed by the plan's UniqueID; TryAdd keeps the first mapping when two plan lines share a
-        // UniqueID.
-        var changed = new Dictionary<int, int>();
-        foreach (var fl in FlightLines)
-        {
-            // First and Last throw on an empty list, so every plan line needs at least one point.
-            var startPoint = fl.LinePoints.First();
-            var endPoint   = fl.LinePoints.Last();
-            var found      = false;
-            foreach (var loggedLine in loggedLinesCombined)
-            {
-                // Each logged line number goes to at most one plan line, so matching is greedy in
-                // FlightLines order.
-                if (changed.ContainsValue(loggedLine.LineNumber))
-                {
-                    continue;
-                }
-
-                foreach (var image in loggedLine.Images.Values)
-                {
-                    var pos2  = image.Position;
-                    var dist1 = MathExtended.FindDistanceBetweenPositions(startPoint, pos2);
-                    var dist2 = MathExtended.FindDistanceBetweenPositions(endPoint, pos2);
-                    // Either end within 25 counts, in the units of FindDistanceBetweenPositions,
-                    // which Dump labels metres. The mapping is recorded even when the numbers
-                    // already agree, so that logged line is reserved.
-                    if (dist1 <= maxdist || dist2 <= maxdist)
-                    {
-                        if (fl.UniqueID != loggedLine.LineNumber)
-                        {
-                            // Logging all changes that are made
-                            projectManager.ProjectLog.Add(LogEntry.Information(
-                                "FlightPlanAnalyzer",
-                                $"Changing {fl.UniqueID} to {loggedLine.LineNumber}"));
-                        }
-
-                        changed.TryAdd(fl.UniqueID, loggedLine.LineNumber);
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
-            if (!found)
-            {
-                changed.TryAdd(fl.UniqueID, Constants.cUnknown);
-            }
+        // The ordering is stable, so equally good pairings keep plan order and then log order.
+        var rankedMatches = FindLogLineMatches(loggedLinesCombined)
+            .OrderByDescending(m => m.EndsReached)
+            .ThenBy(m => m.Distance);
+
+        // Keyed by the plan's UniqueID, so plan lines sharing one are renumbered together by the
+        // best pairing any of them has. A pairing is accepted even when the numbers already agree,
+        // so that logged line is reserved.
+        var accepted        = new Dictionary<int, LogLineMatch>();
+        var usedLineNumbers = new HashSet<int>();
+        foreach (var match in rankedMatches)
+        {
+            if (accepted.ContainsKey(match.PlannedLineId) || usedLineNumbers.Contains(match.LoggedLineNumber))
+            {
+                continue;
+            }
+
+            accepted.Add(match.PlannedLineId, match);
+            usedLineNumbers.Add(match.LoggedLineNumber);
         }
 
         // UniqueId from flightplan to ID from ImageLog
         foreach (var fl in FlightLines)
         {
-            // TryGetValue yields 0 for an absent key, and a value of 0 is treated as no change,
-            // while -1 is applied, so unmatched lines end with ID and UniqueID -1. The new id
-            // always has segment 0.
-            changed.TryGetValue(fl.UniqueID, out var value);
+            var value = Constants.cUnknown;
+            if (accepted.TryGetValue(fl.PlannedUniqueID, out var match))
+            {
+                value = match.LoggedLineNumber;
+                if (fl.UniqueID != value)
+                {
+                    // Logging all changes that are made
+                    projectManager.ProjectLog.Add(LogEntry.Information(
+                        "FlightPlanAnalyzer",
+                        $"Changing {fl.UniqueID} to {value}"));
+                }
+            }
+
+            // A logged line number of 0 is treated as no change, while -1 is applied, so unmatched
+            // lines end with ID and UniqueID -1. The new id always has segment 0.
             if (value != 0)
             {
                 fl.ID       = new FlightLineId(value, 0);
@@ -746,9 +739,58 @@
     }
 
     /// <summary>
+    /// Lists every pairing where the logged line has an image within cMaxMatchDistance of at least
+    /// one end of the plan line. One plan line or logged line can occur in several pairings.
+    /// </summary>
+    private List<LogLineMatch> FindLogLineMatches(List<MissionExecution.LoggedLine> loggedLines)
+    {
+        var matches = new List<LogLineMatch>();
+
+        // A plan line without points has no ends to compare and stays unmatched.
+        foreach (var fl in FlightLines.Where(l => l.LinePoints.Count > 0))
+        {
+            var ends = new[] { fl.LinePoints.First(), fl.LinePoints.Last() };
+            foreach (var loggedLine in loggedLines)
+            {
+                var reached = ends
+                    .Select(end => FindClosestDistance(end, loggedLine))
+                    .Where(distance => distance <= cMaxMatchDistance)
+                    .ToList();
+
+                if (reached.Count > 0)
+                {
+                    matches.Add(new LogLineMatch(fl.PlannedUniqueID, loggedLine.LineNumber, reached.Count, reached.Average()));
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Distance from a point to the closest image of a logged line, or double.MaxValue when the
+    /// line has no images.
+    /// </summary>
+    private static double FindClosestDistance(Position point, MissionExecution.LoggedLine loggedLine)
+    {
+        var closest = double.MaxValue;
+        foreach (var image in loggedLine.Images.Values)
+        {
+            var distance = MathExtended.FindDistanceBetweenPositions(point, image.Position);
+            if (distance < closest)
+            {
+                closest = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// For each line with exactly two points, reports its length and every capture point whose
-    /// LineId equals the line's UniqueID, with that point's distance to both ends; other lines,
-    /// such as map-read lines with more vertices, get only a point-count message.
+    /// LineId equals the line's PlannedUniqueID, with that point's distance to both ends, so
+    /// renumbered lines keep their points; other lines, such as map-read lines with more vertices,
+    /// get only a point-count message.
     /// </summary>
     public string Dump()
     {
@@ -767,7 +809,7 @@
 
             sb.AppendLine(  $"Line {line.ID.ToString()} Length: {lineLengthInMeters:0.0}m Points: {line.ExpectedCaptures}");
 
-            foreach (var point in CapturePoints.Where(p => p.LineId == line.UniqueID))
+            foreach (var point in CapturePoints.Where(p => p.LineId == line.PlannedUniqueID))
             {
                 var toPoint1 = point.GetDistance(point1);
                 var toPoint2 = point.GetDistance(point2);
@@ -838,6 +880,12 @@
     public List<PlannedFlightItem> LinesWithAllImages { get { return _linesWithAllImages; } }
 
     public List<PlannedFlightItem> LinesWithNotAllImages { get { return _linesWithNotAllImages; } }
+
+    /// <summary>
+    /// How far a logged image may lie from the end of a plan line and still count as reaching it,
+    /// in the units of FindDistanceBetweenPositions, which Dump labels metres.
+    /// </summary>
+    private const double cMaxMatchDistance = 25;
 
     private CultureInfo _culture = null!;
 
